The animation calls on the sprite controller trust their index completely. An index outside the animation name table throws an IndexOutOfRangeException from the middle of a play call. Empty names, which are what an effect prefab without a name list ends up with, are still passed to the Animator on every play. Initialization also throws when a custom name list is shorter than the count given, or when the count is negative. Bad indexes and short lists should be tolerated: nothing is played for them, speed handling is unchanged, and a wrong index is reported instead of crashing.

Every play entry point indexes TableAnimationName directly with the caller's animeindex. SSP_AnimePlay in its three overloads, SSP_AnimePlayFrame0Start and SSP_AnimePlayFrame0StartAndSpeed1 all do this, and apart from the activeInHierarchy test in SSP_AnimePlay(int, int), the only check in front of them is NativeFlag. The table comes from one of two places. With animeNameType 0 it is a copy of SSP_UnitAnime_NameList2, whose 18 entries give valid indexes 0 to 17. Otherwise its length is the caller's animecount. Any index outside that range that reaches the lookup throws before the Animator is touched.

In every play call that sets speed, the exception also escapes before the speed assignment. The animator is left in whatever state it was in. For example, SSP_AnimePlay(18, 0) on a controller set up with type 0 throws at TableAnimationName[18].

The second gap is the empty name. When animenamelist is null, Initialize fills every slot with string.Empty and clears MaterialFlag. The Initialize(GameObject) overload for effect prefabs always goes down that path, because it passes null and 0 and the count becomes 18. Initialize then calls SSP_AnimePlay(0, 0), which hands an empty state name to Animator.Play. That never selects a real state. At best it makes the animator complain that the state cannot be found, and the prefab keeps its own default animation. So an empty name is a value that should never reach Play.

The third gap sits in Initialize itself. With animeNameType other than 0, the loop copies animenamelist[j] for every j below animecount, and the comment states the caller must supply at least that many entries. A list of 3 names with an animecount of 5 throws at j = 3 in the middle of initialization. At that point ssRootOBJ is already instantiated, the parts list is built, and no sorting group exists yet. A negative animecount is worse still: new string[animecount] throws OverflowException.

I want one rule for what counts as a playable index, shared by all five play paths. A small private predicate fits: the table must exist, the index must lie within 0 and Length - 1, and the name must be non-empty. It belongs in this class because it depends only on TableAnimationName.

I considered clamping a bad index to 0 instead of ignoring it. That would quietly play the idle animation when a caller asked for something that does not exist, which hides the bug and changes what is on screen. Ignoring the request is the smaller surprise.

For the out-of-range case specifically, I log a warning through Debug.LogWarning. The file already reports through Debug. That way a wrong index is still noticed rather than swallowed. Empty names are the intended state for effect prefabs, so they are skipped silently.

Speed handling must not shift. Several callers use the play calls partly to resume: SSP_AnimePlay(int, int) documents that speed is reset to 1 even when Play is skipped for an inactive object. I keep that shape everywhere. In SSP_AnimePlay (all three overloads) and SSP_AnimePlayFrame0StartAndSpeed1, only the Play call becomes conditional, and speed is still set to 1. SSP_AnimePlayFrame0Start never touches speed, so for an unusable index it now does nothing at all. I mend the comments on SSP_AnimePlay(int, int), on the frame-0 method and on SSP_UnitAnime_NameList2 so they describe this. The NameList2 summary currently says the 18 entries "set the valid animeindex range", and it should also say what happens outside it.

Worked through with values: SSP_AnimePlay(18, 0) after a type 0 Initialize throws today. With the guard, it logs the warning, skips Play and leaves nativeAnime.speed at 1. SSP_AnimePlayFrame0Start(-1) throws today. With the guard it returns with the animator untouched. The effect prefab case changes only in that Play("") is no longer issued during Initialize; speed is still set to 1.

For the initialization side, the copy loop for animeNameType other than 0 checks j against animenamelist.Length. Missing positions, and any null entry in the list, are stored as string.Empty. Those slots then fall under the same empty-name rule and are skipped by the play calls.

A negative animecount is raised to 0 after the type 0 override, so it only matters for custom lists. That gives an empty table. The SSP_AnimePlay(0, 0) at the end of Initialize then reports the index as out of range instead of throwing. Example: Initialize with a 3-name list, count 5 and type 1 yields the table {a, b, c, "", ""}. Playing index 4 keeps speed at 1 and plays nothing.

Both the string and the GameObject Initialize variants carry an identical copy of this table-building code, so both need the same treatment. Otherwise the behaviour would depend on how the prefab was supplied. The window parts code passes its own list with its own length and type 1, so for it every index it uses today is still in range with a non-empty name, and nothing changes. Unit code passing enum-based indexes below 18 also sees no difference.

SSP_GetStatePlay and SSP_GetStatePause read the animator state and never index the table, so they need nothing. The MaterialFlag handling for a null list stays exactly as it is.

A test should pin these behaviours down. Out-of-range and negative indexes must not throw from any of the five play entry points. Speed must still become 1 from the overloads that set it today, and must stay untouched from SSP_AnimePlayFrame0Start. A short custom list must produce a table of the requested length padded with empty strings, and a negative count must produce an empty table without an exception.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// With animeNameType 0, Initialize copies this whole list into TableAnimationName, so its 18
-	/// entries set the valid animeindex range.
+	/// entries set the valid animeindex range. Play calls given an index outside the table, or one
+	/// whose name is empty, do not reach the Animator.
 	/// </summary>
 	public static string[] SSP_UnitAnime_NameList2 = new string[18]
 	{
@@ -120,24 +121,46 @@
 	{
 	}
 
+	/// <summary>
+	/// True when animeindex names a usable entry of TableAnimationName. Indexes outside the table
+	/// are reported and rejected; empty names, as left by a null name list, are rejected quietly.
+	/// </summary>
+	private bool SSP_IsPlayableAnimeIndex(int animeindex)
+	{
+		if (TableAnimationName == null)
+		{
+			return false;
+		}
+		if (animeindex < 0 || animeindex >= TableAnimationName.Length)
+		{
+			Debug.LogWarning("SpriteStudioCTRL::AnimePlay index out of range " + animeindex);
+			return false;
+		}
+		return !string.IsNullOrEmpty(TableAnimationName[animeindex]);
+	}
+
 	public void SSP_AnimePlay(int animeindex)
 	{
 		if (!NativeFlag)
 		{
 			return;
 		}
-		nativeAnime.Play(TableAnimationName[animeindex]);
+		if (SSP_IsPlayableAnimeIndex(animeindex))
+		{
+			nativeAnime.Play(TableAnimationName[animeindex]);
+		}
 		nativeAnime.speed = 1f;
 	}
 
 	/// <summary>
-	/// Play is skipped while nativeObj is inactive in the hierarchy, but speed is still reset to 1.
+	/// Play is skipped while nativeObj is inactive in the hierarchy or animeindex has no usable
+	/// name, but speed is still reset to 1.
 	/// </summary>
 	public void SSP_AnimePlay(int animeindex, int loop)
 	{
 		if (NativeFlag)
 		{
-			if (nativeObj.activeInHierarchy)
+			if (nativeObj.activeInHierarchy && SSP_IsPlayableAnimeIndex(animeindex))
 			{
 				nativeAnime.Play(TableAnimationName[animeindex]);
 			}
@@ -151,7 +174,10 @@
 		{
 			return;
 		}
-		nativeAnime.Play(TableAnimationName[animeindex]);
+		if (SSP_IsPlayableAnimeIndex(animeindex))
+		{
+			nativeAnime.Play(TableAnimationName[animeindex]);
+		}
 		nativeAnime.speed = 1f;
 	}
 
@@ -160,8 +186,12 @@
 		if (NativeFlag)
 		{
 			// Layer 0 at normalized time 0 restarts the state even if it is already playing. Speed
-			// is left as it is, so a stopped animator stays frozen.
-			nativeAnime.Play(TableAnimationName[animeindex], 0, 0f);
+			// is left as it is, so a stopped animator stays frozen. An unusable animeindex changes
+			// nothing at all.
+			if (SSP_IsPlayableAnimeIndex(animeindex))
+			{
+				nativeAnime.Play(TableAnimationName[animeindex], 0, 0f);
+			}
 		}
 	}
 
@@ -169,7 +199,10 @@
 	{
 		if (NativeFlag)
 		{
-			nativeAnime.Play(TableAnimationName[animeindex], 0, 0f);
+			if (SSP_IsPlayableAnimeIndex(animeindex))
+			{
+				nativeAnime.Play(TableAnimationName[animeindex], 0, 0f);
+			}
 			nativeAnime.speed = 1f;
 		}
 	}
@@ -507,6 +540,11 @@
 				// animecount is overridden here, so callers using type 0 may pass any count.
 				animecount = SSP_UnitAnime_NameList2.Length;
 			}
+			if (animecount < 0)
+			{
+				// A negative count would make the allocation throw; treat it as an empty table.
+				animecount = 0;
+			}
 			TableAnimationName = new string[animecount];
 			// A null name list leaves every name empty and clears MaterialFlag, so
 			// SSP_SetSpriteColor below keeps the sprites white.
@@ -520,10 +558,18 @@
 			}
 			else if (animeNameType != 0)
 			{
-				// animenamelist must hold at least animecount entries.
+				// Positions past the end of animenamelist, and null entries, are stored as empty
+				// names, which the play calls skip.
 				for (int j = 0; j < animecount; j++)
 				{
-					TableAnimationName[j] = animenamelist[j];
+					if (j < animenamelist.Length && animenamelist[j] != null)
+					{
+						TableAnimationName[j] = animenamelist[j];
+					}
+					else
+					{
+						TableAnimationName[j] = string.Empty;
+					}
 				}
 			}
 			else
@@ -588,6 +634,10 @@
 			{
 				animecount = SSP_UnitAnime_NameList2.Length;
 			}
+			if (animecount < 0)
+			{
+				animecount = 0;
+			}
 			TableAnimationName = new string[animecount];
 			if (animenamelist == null)
 			{
@@ -601,7 +651,14 @@
 			{
 				for (int j = 0; j < animecount; j++)
 				{
-					TableAnimationName[j] = animenamelist[j];
+					if (j < animenamelist.Length && animenamelist[j] != null)
+					{
+						TableAnimationName[j] = animenamelist[j];
+					}
+					else
+					{
+						TableAnimationName[j] = string.Empty;
+					}
 				}
 			}
 			else
